Two places in the logger choose one of several options with long switch statements. LogAsync repeats the same logging call once per severity, with a break after each, just to pick a level. The trace-point sink declares a formatter variable and assigns it in four cases. Both should state the mapping directly, so it can be read at a glance. Log levels, formatter choice and the fallbacks must stay exactly as they are.

LogAsync maps our four-value Level enum onto Serilog with a statement switch. There is one case per member, and each case calls a different static method (Log.Information, Log.Warning, Log.Error, Log.Fatal) with the same message and args. A default case sends anything else to Log.Information. The only thing that varies between the cases is the severity. Each of those static helpers is a thin wrapper over Log.Write with a fixed LogEventLevel, so the switch is really a lookup written as repeated calls. TracePointSink.Emit has the same shape. It declares ITextFormatter formatter unassigned and then fills it in across four case blocks. The default block repeats the CompactJson choice.

The idiom I want is a switch expression. In LogAsync it turns a Level into a LogEventLevel, followed by a single Log.Write(serilogLevel, message, args). In Emit it produces the formatter directly. LogEventLevel is already imported for TracePoint.LogLevel, so nothing new comes in. I considered a static dictionary from Level to LogEventLevel, but it would need its own fallback lookup for unknown values. That hides the default, which the expression states as its discard arm. I keep the explicit Level.Information arm, even though the discard arm also yields Information, so that all four members are visibly mapped. For the same reason I keep an explicit CompactJson arm in the formatter expression.

Behaviour must not move. Take LogActionAsync(Level.Warning, Outcome.Fail, "Connect", "refused", "Client {Id}", 7). Today it ends in Log.Warning(prefix + "Client {Id}", 7). Afterwards it ends in Log.Write(LogEventLevel.Warning, the same template, 7), which builds the same event with Id bound to 7. A cast value such as (Level)9 hits the default branch today and is written at Information. It hits the discard arm afterwards and is still Information. In Emit, a point whose Format is Verbose still gets the JsonFormatter. A cast value outside the enum still falls back to the compact formatter. The try/catch around the write stays, so an exception thrown while writing is still logged rather than rethrown. Overload resolution with args as object[] binds to the params overload of Log.Write, just as it does for the per-level methods now.

Two comments have to follow the code. The Level summary says the members map one-to-one onto Serilog's static Log methods. It should now say they map onto LogEventLevel values in LogAsync. The LogAsync summary talks about a "default branch", which becomes the discard arm. The formatter comment should say the expression picks the instance and note the CompactJson fallback that the default block used to express.

A test should attach a capturing sink and call LogEventAsync once per Level member, plus a cast out-of-range value. It should assert the captured LogEvent.Level is Information, Warning, Error, Fatal and Information respectively. For the sink, it should add one trace point per LogFormat plus an out-of-range format, all matching everything. It should check the payload shape: the compact payload carries "@t", the verbose one "Timestamp" and "RenderedMessage", the hub one a nested "Message" object. The out-of-range format should produce compact output.

@@ -33,7 +33,7 @@
         }
 
         /// <summary>
-        /// Four severities, mapped one-to-one onto Serilog's static Log methods in LogAsync.
+        /// Four severities, mapped one-to-one onto Serilog's LogEventLevel values in LogAsync.
         /// </summary>
         public enum Level
         {
@@ -74,33 +74,23 @@
         }
 
         /// <summary>
-        /// The default branch catches Level values outside the four named members and logs them at
+        /// The discard arm catches Level values outside the four named members and logs them at
         /// Information.
         /// </summary>
         private static async Task LogAsync(Logger.Level level, string message, params object[] args)
         {
             try
             {
-
-                switch (level)
-                {
-                    case Level.Information:
-                        Log.Information(message, args);
-                        break;
-                    case Level.Warning:
-                        Log.Warning(message, args);
-                        break;
-                    case Level.Error:
-                        Log.Error(message, args);
-                        break;
-                    case Level.Fatal:
-                        Log.Fatal(message, args);
-                        break;
-                    default:
-                        Log.Information(message, args);
-                        break;
-                }
-
+                var serilogLevel = level switch
+                {
+                    Level.Information => LogEventLevel.Information,
+                    Level.Warning => LogEventLevel.Warning,
+                    Level.Error => LogEventLevel.Error,
+                    Level.Fatal => LogEventLevel.Fatal,
+                    _ => LogEventLevel.Information
+                };
+
+                Log.Write(serilogLevel, message, args);
             }
             catch (Exception ex)
             {
@@ -278,24 +268,16 @@
                     // one event in that point's format.
                     var writer = new StringWriter();
 
-                    ITextFormatter formatter;
                     // The three formatters are created once per sink and shared by all trace
-                    // points; the switch only chooses which one to use.
-                    switch (tracePoint.Format)
+                    // points; the switch expression only chooses which one to use, and any
+                    // unrecognised format falls back to CompactJson.
+                    ITextFormatter formatter = tracePoint.Format switch
                     {
-                        case TracePoint.LogFormat.CompactJson:
-                            formatter = _compactFormatter;
-                            break;
-                        case TracePoint.LogFormat.Verbose:
-                            formatter = _verboseFormatter;
-                            break;
-                        case TracePoint.LogFormat.CalrorelHub:
-                            formatter = _calrorelHubFormatter;
-                            break;
-                        default:
-                            formatter = _compactFormatter; // Default to CompactJson
-                            break;
-                    }
+                        TracePoint.LogFormat.CompactJson => _compactFormatter,
+                        TracePoint.LogFormat.Verbose => _verboseFormatter,
+                        TracePoint.LogFormat.CalrorelHub => _calrorelHubFormatter,
+                        _ => _compactFormatter
+                    };
 
                     formatter.Format(logEvent, writer);
 
